A linked inspection finding carries a due date and a clear date, but the wrapper never says whether the finding is late. A view that wants to highlight overdue findings has to compare dates itself, and each one may treat the due day or a late clearance differently.

Let each finding tell bound views whether it is overdue and by how many whole days. The due day itself is still on time, and a finding with a clear date or no due date is never overdue. Both values should follow, with notifications, when either date is set. The action colour stays as it is.

The wrapper exposes the two dates that decide whether a finding is late, yet it draws no conclusion from them. FindingDueDate's setter writes the value, marks the wrapper dirty and raises its own notification. The comment on FindingClearDate says that the date is copied only into the lite finding view model as DateCleared. So a row can show both dates, but nothing on it says that the finding is past due.

The header describes what initialisation derives: a cleared flag and a KPI colour, both from the action counts. Neither looks at the calendar. A finding whose due day passed last week gets the same flag and colour as one due next month if their counts match. Lateness is a separate fact, and I want it to stay separate rather than fold it into the colour, because changing what the colour means would alter what existing screens show.

The number of days is the more useful value, and the yes or no answer follows from it. I therefore store only the count, in FindingDaysOverdue, and let IsFindingOverdue be true when that count is above zero. With one stored value the two can never contradict each other, even for a handler that reads one while it is being told about the other. The setter assigns first and then raises both names.

The rule needs care at its edges. A due date means the finding may be dealt with during that day, so the due day counts as on time and lateness starts the day after. The due date is a DateTime and may carry a time, so I strip it to its date before subtracting it from DateTime.Today. Without that, a finding due on the 10th at 18:00 and read on the 12th would give one day and six hours, and Days would report 1 instead of 2.

Take a finding due on 10 March 2026 at 18:00 with no clear date, wrapped on 12 March 2026. Under the present code OnInitialised runs SetIsAllCleared and SetManageActionColor and then builds the lite view model, so nothing about lateness comes out. Under the new code SetFindingOverdue runs between them, computes 2, and the wrapper reports FindingDaysOverdue as 2 and IsFindingOverdue as true. If FindingClearDate is then set to 12 March, today's setter just writes that date, marks the wrapper dirty and announces it, while the new one also brings the count back to 0 and the flag to false.

The second example is the ordinary one. A finding due on 20 March and wrapped on 12 March gives a difference of minus 8. A negative number of days overdue would be confusing in a grid, so Math.Max turns it into 0 and the flag is false. A finding due on 12 March itself gives 0 directly, with the same outcome.

Both dates are nullable. Without a due date there is nothing to be late against, so the count stays 0. With a clear date the finding is settled, and I treat it as not overdue even if it was cleared after its due day, because the values are meant to point at work that still needs attention. A clear date in the future would count as settled too; that is probably never recorded, but it is worth checking with whoever fills that field.

I considered leaving the calculation to a converter in the view. That would put the due-day rule and the late-clearance rule in markup, where each screen could get them slightly differently. I also considered computing the count in the getter on every read. That would pick up a new day by itself, but no notification would accompany it, so a bound view would still show the old number until something else made it read again. A stored value set by a private method sits better beside SetIsAllCleared and SetManageActionColor, which initialisation already calls in the same way.

The price is that the count does not move at midnight while a screen stays open. I accept that and say so in the property comment. To soften it, the recalculation comes after RaisePropertyChanged in both date setters, outside the block that marks the wrapper dirty, so assigning the same date again also measures against the current day. It writes nothing to the entity and does not itself mark anything dirty.

The new values have a private setter on the count and no setter at all on the flag. The class derives them, and a caller that could overwrite them would only create a row that disagrees with its own dates. Views must therefore bind to them one way. The comment on FindingClearDate has to change as well, since the date now also decides whether the finding is overdue, and the header should mention the extra derived value.

Existing callers keep what they have. The maintenance history sub tab wraps each response with its navigation context and gets the new values without doing anything. An existing test wraps a finding with an inspection done date and no due date, then executes the view command; for it the count is simply 0. The one thing a subscriber could notice is two additional property names being raised when either date is set.

Tests should build their dates relative to DateTime.Today, since the method reads the clock directly. They should pin yesterday as 1 and overdue, today with a late hour as 0 and not overdue, tomorrow as 0, a missing due date as 0, and a past due date with a clear date as 0. Another should start from an overdue finding, set the clear date, and check both the values and that notifications arrive for both names. Clearing that date back to null should make the finding overdue again.

@@ -3,7 +3,8 @@
  * bound and acted on in the UI. The entity-backed properties read through to the wrapped entity,
  * write back only when the value changes, mark the wrapper dirty and raise change notifications.
  * With an entity, the constructor runs OnInitialised, which derives the cleared flag and KPI
- * colour from the action counts and copies the finding fields into a lite finding view model. Four
+ * colour from the action counts, works out how many days an uncleared finding is past its due
+ * date, and copies the finding fields into a lite finding view model. Four
  * lazily built relay commands navigate to the inspection module or open the linked defect and
  * requisition dialogs, passing that lite view model along. Cleanup releases the lite view model
  * and the commands before the base cleanup.
@@ -134,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// A finding is overdue once its due day has passed while it has no clear date. The due day
+        /// itself still counts as on time, and a finding that was cleared late is not overdue.
+        /// </summary>
+        private void SetFindingOverdue()
+        {
+            var daysOverdue = 0;
+
+            if (FindingDueDate.HasValue && !FindingClearDate.HasValue)
+            {
+                // Only the calendar day matters, so the time part of the due date is dropped: due
+                // on the 10th at 18:00 and read on the 12th gives 2, not 1.
+                daysOverdue = (DateTime.Today - FindingDueDate.Value.Date).Days;
+            }
+
+            // A due date later than today gives a negative difference, which is reported as 0.
+            FindingDaysOverdue = Math.Max(0, daysOverdue);
+        }
+
         void ViewFinding()
         {
             // From is the earlier and To the later of the due date and the inspection done date:
@@ -463,11 +483,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FindingDueDate);
-                }
-            }
-        }
-        /// <summary>
-        /// Copied only into the lite finding view model as DateCleared.
+                    // Runs even for an unchanged date, so the count is measured from today again.
+                    SetFindingOverdue();
+                }
+            }
+        }
+        /// <summary>
+        /// Copied into the lite finding view model as DateCleared. A finding that has this date is
+        /// never overdue, whatever its due date.
         /// </summary>
         public System.Nullable<DateTime> FindingClearDate
         {
@@ -482,6 +505,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FindingClearDate);
+                    // Setting the date ends the overdue state, and removing it can bring it back.
+                    SetFindingOverdue();
                 }
             }
         }
@@ -605,6 +630,8 @@
         {
             SetIsAllCleared();
             SetManageActionColor();
+            // Depends only on the due and clear dates, not on the action counts.
+            SetFindingOverdue();
 
             _findingDetail = new InspectionFindingLiteViewModel(NavigationContext, false)
             {
@@ -658,6 +685,33 @@
             }
         }
 
+        private int _findingDaysOverdue;
+
+        /// <summary>
+        /// Whole days since the due day for a finding without a clear date, otherwise 0. It is
+        /// worked out when the wrapper is built and whenever either date is set, so it does not
+        /// move on by itself when the day changes.
+        /// </summary>
+        public int FindingDaysOverdue
+        {
+            get { return _findingDaysOverdue; }
+            private set
+            {
+                // IsFindingOverdue is read from the same field, so both names are raised here.
+                _findingDaysOverdue = value;
+                RaisePropertyChanged(() => FindingDaysOverdue);
+                RaisePropertyChanged(() => IsFindingOverdue);
+            }
+        }
+
+        /// <summary>
+        /// True when FindingDaysOverdue is above 0. It has no setter, so views bind to it one way.
+        /// </summary>
+        public bool IsFindingOverdue
+        {
+            get { return _findingDaysOverdue > 0; }
+        }
+
         private bool _isHiddenValue;
 
         /// <summary>
